The wool level names are looked up by gluing a level number onto the WoolLevelName key. Every caller has to build that key by hand and keep its own idea of the valid range, 1 to 15. A level outside that range, such as 0 or 16, has no line in the language file, so the raw key appears on screen as a label. There should be a single, shared way to turn a wool level into its text key that always lands on a real line, and the valid range should be available to code.

Right now this class holds only string keys. WoolLevelName is a prefix, not a full key. Its class summary says the real keys are WoolLevelName1 to WoolLevelName15. The comment on the constant says GetText hands back a built key it has no line for as that same text. So a caller with a level of 16 that builds the key as WoolLevelName plus the level asks for "WoolLevelName16" and shows "WoolLevelName16" to the player. A level of 0 gives "WoolLevelName0". Nothing fails loudly, and the fallback that is meant to help missing keys hides the mistake.

The cause is that the range 1 to 15 exists only in a comment. Each place that names a wool level has to repeat the concatenation and, ideally, its own bounds check. That is probably done inconsistently or not at all. This class is the one place that knows the shape of these keys, so it should also own the rule for building them.

I want two things here. The first is a pair of integer constants for the lowest and highest wool level that has a name line, MinWoolLevel = 1 and MaxWoolLevel = 15, so code can compare against them instead of copying numbers out of a comment. The second is a static method that takes a level and returns the finished key, with the level clamped into that range. I clamp with Math.Max and Math.Min, which needs a using System at the top of the file. The file has no usings yet, so that line goes just before the namespace.

I considered returning null, or the bare prefix, for out-of-range levels, and I considered throwing. Throwing would turn a cosmetic slip into a crash in UI code. Null would make GetText's behaviour unclear. Clamping seems closest to what a player expects. A wool level beyond the last named one is still at least the top level, and a level below 1 is probably an uninitialised or starting value, so the first name fits it best. The existing WoolLevelName constant stays exactly as it is. Any caller that already concatenates keeps getting what it gets today, and only callers that switch to the method see clamping.

For placement, the class summary says the constants are in alphabetical order of name, so MaxWoolLevel and MinWoolLevel go between Login and PermitNotificationViewBtnText. The method goes after WoolLevelName, after all the constants. I also extend the class summary to point at the range constants and the method, and I add a sentence to the header comment so that someone reading about the unchanged-key fallback learns there is a way to avoid it for wool levels. The existing comment on WoolLevelName stays true, because GetText itself does not change.

Some examples. A level of 7 gives "WoolLevelName7" both with hand concatenation and with the new method. A level of 16 gives "WoolLevelName16" today, shown raw; with the method it becomes "WoolLevelName15", the name of the top level. A level of 0 or -3 becomes "WoolLevelName1". Level 1 and level 15 are the boundary cases and should map to themselves.

A test should pin down those boundaries: 1 and 15 unchanged, 0 and 16 clamped to 1 and 15, a large value such as int.MaxValue clamped to 15, and int.MinValue clamped to 1. Math.Max and Math.Min take no arithmetic that could overflow, so the extremes are safe. It would also help to check that every key from MinWoolLevel to MaxWoolLevel resolves to text other than itself in the shipped language file. That catches a file that drifts out of step with the constants. The misspelled values of the two notification title keys are left alone, because they have to match the language file character for character.

@@ -1,13 +1,18 @@
 /*
  * String keys for Language.GetText. The lookup uses each constant's value, not its name, so
  * renaming a constant is harmless but changing a value breaks the match. A value the file lacks is
- * returned unchanged, so the key itself appears on screen instead of an error.
+ * returned unchanged, so the key itself appears on screen instead of an error. Wool level names
+ * should be looked up through LanguageConstants.GetWoolLevelNameKey, which always yields a key in
+ * the range the file covers.
  */
+using System;
+
 namespace Velvomex.Renrevel
 {
     /// <summary>
     /// Keys of the texts in Resources/Language.txt. WoolLevelName takes the wool level after it
-    /// (WoolLevelName1 to WoolLevelName15).
+    /// (WoolLevelName1 to WoolLevelName15). MinWoolLevel and MaxWoolLevel hold that range, and
+    /// GetWoolLevelNameKey builds a key clamped into it.
     /// </summary>
     public class LanguageConstants
     {
@@ -34,6 +39,11 @@
         public const string InviteFriends = "InviteFriends";
         public const string Loading = "Loading";
         public const string Login = "Login";
+        /// <summary>
+        /// Highest and lowest wool levels that have a WoolLevelName line in the language file.
+        /// </summary>
+        public const int MaxWoolLevel = 15;
+        public const int MinWoolLevel = 1;
         public const string PermitNotificationViewBtnText = "PermitNotificationViewBtnText";
         public const string PermitNotificationViewDesc = "PermitNotificationViewDesc";
         public const string PermitNotificationViewTitle = "PermitNotificationViewTille";
@@ -56,5 +66,16 @@
         /// as that same text.
         /// </summary>
         public const string WoolLevelName = "WoolLevelName";
+
+        /// <summary>
+        /// Builds the key of the name of a wool level. A level below MinWoolLevel gives the key of
+        /// MinWoolLevel and a level above MaxWoolLevel gives the key of MaxWoolLevel, so the result
+        /// names a line of the language file instead of showing the bare key on screen.
+        /// </summary>
+        public static string GetWoolLevelNameKey(int woolLevel)
+        {
+            int clampedLevel = Math.Max(MinWoolLevel, Math.Min(MaxWoolLevel, woolLevel));
+            return WoolLevelName + clampedLevel;
+        }
     }
 }
